The rules that derive a computed binding for packaging 12 are a second full copy of those for packaging 0, although the two differ only for spiral and object bindings. The poster and card packagings likewise each spell out the same slipcase rules. A correction made in one copy is easily forgotten in the other, and the real differences are hard to spot among the repeated lines. We want each shared rule stated once, with the genuine differences between packagings readable at a glance. Every combination must keep the id or exception it gives today.

The present code treats packaging 0 and packaging 12 as two separate branches, each with its own switch on the binding type. The comment above the second one says outright that it repeats the packaging 0 rules for binding types 0, 1, 2, 4 to 9 and 11, and differs only for spiral (3) and object (10). So most of that second switch carries no information of its own. A reader has to trust the comment or compare the two blocks case by case to find the two places that matter.

The risk is drift. If someone decides that binding type 8 belongs with the paperback group, the change has to be made in both switches, and nothing in the compiler or the structure points to the second one. The result would be a record whose computed binding changes with packaging for no intended reason. The comment would then also be wrong, with nothing to reveal it.

The slipcase rules have the same weakness on a smaller scale. The poster branch and the card branch both test binding 1 for `IdBrocheSousEtui`, then bindings 11, 7, 5 and 8 for `IdRelieSousEtui`, and fall back to `IdEtui`. The card branch only puts one exception in front, a jacket with binding 10 and material 6, which gives `IdBlister`. The remaining lines are the same.

For packaging 0 and 12 I let both labels lead into one switch. That is the most direct expression of what the comment already claims, and C# allows stacked case labels, which this code uses for its groups of binding types. The surviving switch handles the common binding types without knowing which packaging it serves. Only the spiral and object cases need to look at `idPackaging`.

Spiral needs one extra condition. Today packaging 0 with a jacket gives `IdRelieSousJaquette`, while packaging 12 gives `IdSpirale` whatever the cover is. Requiring packaging 0 in the jacket test expresses exactly that. With cover `TypeCouverture.Jaquette` and binding 3, packaging 0 still gives 5 and packaging 12 still gives 14. Without the jacket both give 14, as they do now.

The object case is more tangled, and I move it to a private method instead of writing two chains inside the shared switch. Both present chains test the jacket first and the material afterwards, but each repeats the jacket test with the material condition negated. That second condition is redundant, because the first test has already dealt with the exceptional material. Nesting the material tests under a single jacket test says the same with less to check.

Inside that method the packaging differences come down to two facts. With a jacket, packaging 0 has an exception for material 7, which gives no binding, and packaging 12 has one for material 6, which gives `IdValisette`; any other material under a jacket gives `IdRelieSousJaquette` for both. Without a jacket, material 11 gives `IdBroche` for both packagings, while material 10 does so only for packaging 12. Everything else is `IdRelie`.

Traced with values, an object binding with a jacket and material 6 gives 5 under packaging 0, because the present chain fails its test on material 7 and takes the next one. Under packaging 12 the same input gives 16 from the first test. In the new method, the packaging 0 input fails both exception tests inside the jacket block and reaches `IdRelieSousJaquette`, so 5 again, while the packaging 12 input meets the paper exception and gives 16. For material 10 without a jacket, the present lines give 4 under packaging 0 and 1 under packaging 12, and the new ones give the same.

The present packaging 0 chain returns a bare 0 for the jacket and material 7 case. I write `IdSansReliure` there, since the constant has that value and the name says what the result means. The byte that comes back is unchanged.

An alternative would be a lookup table keyed on packaging, binding, cover and material. It would show every result in one place, but most rows would say that some of the inputs do not matter, and the order of the jacket and material tests would become a matter of table precedence. Another option is to have packaging 12 handle its two special cases and then call the packaging 0 rules. That works, but it suggests that 12 is derived from 0, whereas the two seem to be equal variants of one rule set. Stacked labels stay closer to the switch style already in place.

The slipcase rules become a small private method that takes only the binding type. Poster calls it straight away, and card calls it after its jacket exception, so the order of tests is preserved. A card with binding 7 still gives `IdRelieSousEtui`, which is 6, and a poster with binding 10 still gives `IdEtui`, which is 15. I keep the group narrow on purpose: bindings 4, 6 and 9 count as paperback elsewhere, yet here they fall to `IdEtui` today. That looks odd, but changing it would be a decision about the rules, so I record it in a comment.

Error behaviour needs care as well. Both present switches throw a plain `Exception` with the text "Unknown idTypeReliure" followed by the number. With one switch there is one such throw, and it serves both packagings with the same type and message. Binding 12 under packaging 12 therefore still fails exactly as it does now, before any cover or material is considered. The outer throw for an unknown packaging stays where it is.

For callers nothing moves: the public method keeps its signature, and both new methods are private. The export formatters and the physical description view model go on passing the same arguments and receive the same ids. The comments do have to follow the structure, though. The file header says that packagings 0 and 12 hand off to a second switch, and it should now say that they share it, with spiral and object still depending on the packaging. The note above the shared branch has to cover both labels too.

The existing tests already pin a sewn binding with a jacket and a stapled one without, both under packaging 0, so packaging 12 is what I would add. The useful cases are the pairs where the two packagings disagree: spiral with a jacket, object with a jacket and materials 6 and 7, and object without a jacket and material 10. Beside those I would put one binding from each common group under both packagings, expecting equal results, and binding 12 expecting the exception. For the slipcases, poster and card should agree on bindings 1, 4, 5 and 10 without a jacket, and a jacketed card with binding 10 and material 6 should still give `IdBlister`. All of this goes through the public method, so the tests depend on the rules and not on how I divide them.

@@ -1,7 +1,8 @@
 /*
  * Derives one computed binding id (0 to 16) from a record's category, packaging, binding type,
  * cover type and material. Category is tested first. Packaging then picks a branch. Packaging
- * values 0 and 12 hand off to a second switch on binding type. Most other packaging branches
+ * values 0 and 12 share one second switch on binding type, where only spiral and object bindings
+ * still depend on which of the two packagings applies. Most other packaging branches
  * return a fixed id unless a jacket cover, binding type 10 and one given material all hold. Any
  * packaging or binding type with no case ends in a plain `Exception` instead of a default id, so
  * callers must expect it for unmapped input.
@@ -81,9 +82,11 @@
                 case 2: // Boîte
                     return ReliureCalculee.IdCoffret;
 
-                // Packaging 0 accepts binding types 0 to 11 only. A value of 12 or more reaches
-                // the throw below, with the number in the message.
+                // Packagings 0 and 12 share these rules, except for spiral (3) and object (10).
+                // Both accept binding types 0 to 11 only. A value of 12 or more reaches the throw
+                // below, with the number in the message.
                 case 0: // --
+                case 12: // --
                     switch (idTypeReliure)
                     {
                         case 0: // Aucune
@@ -117,68 +120,13 @@
                         // `IdRelieSousJaquette`. Under packaging 12 spiral always gives
                         // `IdSpirale`.
                         case 3: // Spirale
-                            if (idTypeCouverture == TypeCouverture.Jaquette)
+                            if (idPackaging == 0 && idTypeCouverture == TypeCouverture.Jaquette)
                                 return ReliureCalculee.IdRelieSousJaquette;
                             return IdSpirale; // R-J
 
-                        // Binding type 10 checks for a jacket cover before the material, so with a
-                        // jacket cover the material rule for leather (11) is never reached.
+                        // The material exceptions of an object differ between the two packagings.
                         case 10: // Objet
-                            // Traced: jacket with material 7 gives 0; jacket with material 6 gives
-                            // 5; no jacket with material 11 gives 1 (`IdBroche`); no jacket with
-                            // material 6 gives 4 (`IdRelie`).
-                            if (idTypeCouverture == TypeCouverture.Jaquette && idMateriel == 7) // plastique - plastique
-                                return 0;
-                            else if (idTypeCouverture == TypeCouverture.Jaquette && idMateriel != 7) // papier - bois
-                                return ReliureCalculee.IdRelieSousJaquette;
-                            else if (idMateriel == 11) // cuir
-                                return ReliureCalculee.IdBroche;
-                            else return ReliureCalculee.IdRelie;
-
-                        default: throw new Exception($"Unknown idTypeReliure {idTypeReliure}");
-                    }
-
-                // Packaging 12 repeats the packaging 0 rules for binding types 0, 1, 2, 4 to 9 and
-                // 11. It differs only for spiral (3) and object (10).
-                case 12: // --
-                    switch (idTypeReliure)
-                    {
-                        case 0: // Aucune
-                            return ReliureCalculee.IdSansReliure;
-
-                        case 1: // Agraffée
-                        case 4: // Baguée
-                        case 6:
-                        case 9:
-                            if (idTypeCouverture == TypeCouverture.Jaquette)
-                                return ReliureCalculee.IdBrocheSousJaquette; // P-J
-                            return ReliureCalculee.IdBroche;
-
-                        case 2: // Cartonnée
-                            return ReliureCalculee.IdCartonne;
-
-                        case 5: // Cousue
-                        case 7: // Collée
-                        case 8:
-                        case 11:
-                            if (idTypeCouverture == TypeCouverture.Jaquette)
-                                return ReliureCalculee.IdRelieSousJaquette; // R-J
-                            return ReliureCalculee.IdRelie;
-
-                        case 3: // Spirale
-                            return ReliureCalculee.IdSpirale; // R-J
-
-                        // Traced: jacket with material 6 gives `IdValisette` (16); jacket with any
-                        // other material gives 5; no jacket with material 10 or 11 gives
-                        // `IdBroche`; anything else gives `IdRelie`.
-                        case 10: // Objet
-                            if (idTypeCouverture == TypeCouverture.Jaquette && idMateriel == 6) // papier - papier
-                                return ReliureCalculee.IdValisette;
-                            else if (idTypeCouverture == TypeCouverture.Jaquette && idMateriel != 6) // papier - plastique
-                                return ReliureCalculee.IdRelieSousJaquette;
-                            else if (idMateriel == 10 || idMateriel == 11) // Tissu ou cuir
-                                return ReliureCalculee.IdBroche;
-                            else return ReliureCalculee.IdRelie;
+                            return GetReliureObjet(idTypeCouverture, idMateriel, idPackaging);
 
                         default: throw new Exception($"Unknown idTypeReliure {idTypeReliure}");
                     }
@@ -186,22 +134,14 @@
                 // No jacket test applies here. Binding 1 gives 3, bindings 5, 7, 8 and 11 give 6,
                 // and every other binding, including 0 and 10, gives `IdEtui`.
                 case 3: // Poster
-                    if (idTypeReliure == 1)
-                        return ReliureCalculee.IdBrocheSousEtui;
-                    if (idTypeReliure == 11 || idTypeReliure == 7 || idTypeReliure == 5 || idTypeReliure == 8)
-                        return ReliureCalculee.IdRelieSousEtui;
-                    return ReliureCalculee.IdEtui;
+                    return GetReliureSousEtui(idTypeReliure);
 
                 // The jacket, binding 10 and material 6 test runs before the binding tests and
                 // yields `IdBlister`. Without it the rules match the poster branch.
                 case 4: // Carte
                     if (idTypeCouverture == TypeCouverture.Jaquette && idTypeReliure == 10 && idMateriel == 6) // papier
                         return ReliureCalculee.IdBlister;
-                    if (idTypeReliure == 1)
-                        return ReliureCalculee.IdBrocheSousEtui;
-                    if (idTypeReliure == 11 || idTypeReliure == 7 || idTypeReliure == 5 || idTypeReliure == 8)
-                        return ReliureCalculee.IdRelieSousEtui;
-                    return ReliureCalculee.IdEtui;
+                    return GetReliureSousEtui(idTypeReliure);
 
                 // The jacket, binding 10 and material 6 combination gives `IdCoffret`. Every other
                 // input gives `IdPochette`.
@@ -235,5 +175,54 @@
                 default: throw new Exception($"Unknown packaging {idPackaging}");
             }
         }
+
+        /// <summary>
+        /// Result for binding type 10 (object) under packaging 0 or 12. The jacket cover is tested
+        /// before the material, so fabric (10) and leather (11) only count without a jacket.
+        /// </summary>
+        private static byte GetReliureObjet(byte idTypeCouverture, byte idMateriel, byte idPackaging)
+        {
+            // With a jacket, each packaging has one material exception of its own: plastic (7)
+            // for packaging 0 and paper (6) for packaging 12.
+            if (idTypeCouverture == TypeCouverture.Jaquette)
+            {
+                if (idPackaging == 0 && idMateriel == 7) // plastique - plastique
+                    return ReliureCalculee.IdSansReliure;
+                if (idPackaging == 12 && idMateriel == 6) // papier - papier
+                    return ReliureCalculee.IdValisette;
+                return ReliureCalculee.IdRelieSousJaquette;
+            }
+
+            // Without a jacket, leather is paperback under both packagings, fabric only under 12.
+            if (idMateriel == 11) // cuir
+                return ReliureCalculee.IdBroche;
+            if (idPackaging == 12 && idMateriel == 10) // tissu
+                return ReliureCalculee.IdBroche;
+            return ReliureCalculee.IdRelie;
+        }
+
+        /// <summary>
+        /// Slipcase result shared by the poster and card packagings. It depends on the binding type
+        /// alone and never throws.
+        /// </summary>
+        private static byte GetReliureSousEtui(byte idTypeReliure)
+        {
+            switch (idTypeReliure)
+            {
+                case 1: // Agraffée
+                    return ReliureCalculee.IdBrocheSousEtui;
+
+                case 5: // Cousue
+                case 7: // Collée
+                case 8:
+                case 11:
+                    return ReliureCalculee.IdRelieSousEtui;
+
+                // Bindings 4, 6 and 9 are paperback under packagings 0 and 12, but here they give
+                // the plain slipcase like any other binding.
+                default:
+                    return ReliureCalculee.IdEtui;
+            }
+        }
     }
 }
